The pick screen only works for exactly thirteen buttons per suit and a five-card hand. The suit rows are configured in the inspector and the hand slots come from their own array, yet tap routing, swipe zones and the auto-commit all assume those fixed sizes. A different layout throws out-of-range errors instead of working. For example, a hand with fewer than five slots fails on the next tap after they fill. The screen should follow whatever rows and slots it is given. The number of picks that commits the hand should be an inspector setting. It should default to five so existing screens behave as now.

The screen has three pieces that all hard-code the same layout. GetSwipeZones allocates a 52-entry uiGameObjects array and fills it with four loops of exactly 13, offset by 0, 13, 26 and 39. Click undoes that mapping with the constants 13, 26 and 39, and anything at 39 or above goes to Spades[i - 39]. CardButtonClicked commits the hand when iCardIndex > 4 and writes iNumCardsPicked = 5. None of these numbers come from the arrays the screen is actually configured with: Clubs, Diamonds, Hearts, Spades and HandCards.

The mismatch shows up in several places. If a suit row holds fewer than 13 buttons, GetSwipeZones reads past the end of that row on the first Update and throws. If a row holds more, the extra buttons never get a swipe zone. The hand size is worse. PickedCards is sized to HandCards.Length in Start, but the commit waits for a fifth pick. With three hand slots, the fourth tap indexes HandCards[3] and throws before any cards can be committed. With seven slots, the screen closes after five and the last two slots can never be filled.

The header comment and the comments inside CardButtonClicked describe the same fixed "fifth pick" behaviour. They need to change along with the code, or they will describe something the code no longer does.

For routing, I want one rule that both directions share: the rows go in the order Clubs, Diamonds, Hearts, Spades, and each row occupies as many zones as it has buttons. GetSwipeZones will size uiGameObjects to the sum of the four lengths. It fills the array through a small helper that copies one row starting at a given offset and returns the next offset. That replaces four near-identical loops and keeps the order visibly the same. Click walks the same order: if the index is below the Clubs length it picks Clubs[i]; otherwise it subtracts that length and tests Diamonds, then Hearts, then Spades. An index past the last row, or a negative one, is ignored rather than thrown on.

I considered keeping the constants and adding a check against 13 per row instead. That would only turn a crash into a refusal, and the screen would still be unusable for any other layout. Deriving the offsets from the lengths costs no more code and removes the need for the two methods to agree on magic numbers. The existing comment in GetSwipeZones still holds: the order defines the index Click receives, so the two must change together.

Here is a check with the current 13-per-suit layout. Click(30) today goes to Hearts[30 - 26] = Hearts[4]. Under the new rule, 30 is not below 13, so it becomes 17. That is not below 13 either, so it becomes 4, which is below 13 and gives Hearts[4]. Click(51) gives Spades[12] both ways. Now take a Clubs row of 10 buttons with the others at 13. Today GetSwipeZones throws on Clubs[10]. Under the new rule there are 49 zones. Click(10) goes to Diamonds[0] and Click(48) goes to Spades[12].

ConfigureButtons has the same duplication, four copies of one loop that differ only in the suit and the vertical offset of 10, 20, 30 or 40. Since I am already making everything depend on the row arrays, I will fold those into one helper. It takes the row, the Card.Suit and the row offset, and keeps each per-rank step unchanged: SetCardPosition(i), SetCardSuit, SetInputDelegate(null), x += i*70, z -= i * 10, the .9 scale and StorePosition. The rows are still configured in the order Clubs, Diamonds, Hearts, Spades. The explanatory comments about the rank index and the offsets move into the helper.

The button wiring at the top of ConfigureButtons and the bButtonsConfigured flag stay exactly where they are. Update's comment about running this only once is still accurate, because the helper still adds offsets to the current positions.

For the hand, I am adding a public inspector field for the pick count that commits the hand, initialised to 5. A component added at runtime with AddComponent, as the standard scene setup does, gets the initialiser, so it still commits on the fifth pick. Subclasses such as the Keno and STP screens inherit the same default and behave as before unless someone changes the value.

The effective limit is that field clamped between 1 and HandCards.Length. The upper bound matters because PickedCards has exactly HandCards.Length entries and each pick moves a button onto HandCards[iCardIndex]. A limit above that would bring back the out-of-range write. A stray 0 is treated as 1 rather than as "never commit". If HandCards is empty, the clamp gives 0.

CardButtonClicked gets two changes. After the duplicate check, it refuses a pick when iCardIndex has already reached the limit, returning false as it does for a duplicate. Then the auto-commit compares against the limit instead of 4, and stores iNumCardsPicked = iCardIndex instead of the literal 5. With the default limit that value is still 5, so PreDealCard overrides deal indices 0 through 4 exactly as today.

The refusal guard should never fire in normal use, because reaching the limit commits and Close resets iCardIndex through ClearButtonClicked. It is there for the empty-HandCards case and as a belt against a subclass calling in after a commit. The true return still means only "the selection just finished", which is what subclasses rely on.

Here is the hand-size example. With HandCards.Length of 3 and the default field of 5, the limit is 3. The third tap sets iCardIndex to 3, commits three cards, broadcasts CardsGaffed and closes. Today that third tap just waits, and the fourth throws. With HandCards.Length of 7 and the field set to 7, the seventh tap commits seven cards. ReturnToGameButtonClicked already commits whatever iCardIndex holds, so early returns need no change.

Some behaviour does not change. GetPickedCard still maps positions 0 to 12 onto Two through Ace, with anything else falling to Ace through the default case. A row longer than 13 therefore gets an extra Ace rather than a crash, which is existing behaviour and out of scope. The private *Swipes bool arrays are still sized from the row lengths in Start, as before.

A test should pin down several things. With four rows of 13 and five hand slots, Click(0), Click(12), Click(13), Click(30) and Click(51) reach the same buttons as today, and the fifth pick still sets iNumCardsPicked to 5. With a short Clubs row, GetSwipeZones produces the summed length and Click hits the right suits at the boundaries. With three hand slots, the third pick commits and no exception occurs. Setting the field above the slot count is capped at the slot count.

@@ -2,8 +2,9 @@
  * Lets the player choose specific cards from four suit rows of buttons, then supplies those
  * choices to the deal so that the first deals use them. An OpenPickScreen message clears earlier
  * picks, restores the card layout and shows the panel. Each tap moves a button onto the next hand
- * slot and records it in PickedCards at iCardIndex. On the fifth pick, or on Return to Game with
- * at least one pick, the picks become Card values in SpecificCards and the screen closes and
+ * slot and records it in PickedCards at iCardIndex. When the pick limit is reached (MaxPicks,
+ * five by default, never more than there are HandCards slots), or on Return to Game with at
+ * least one pick, the picks become Card values in SpecificCards and the screen closes and
  * unpauses. PreDealCard then attaches a stored card to each deal request whose index is below
  * iNumCardsPicked before forwarding it as DealCard.
  */
@@ -25,6 +26,12 @@
 	public PackedSprite[] HandCards;
 
 	/// <summary>
+	/// How many picks commit the hand automatically. Defaults to five; it is clamped between one
+	/// and the number of HandCards slots, so a pick can never land past the last slot.
+	/// </summary>
+	public int MaxPicks = 5;
+
+	/// <summary>
 	/// Buttons picked so far, in pick order, so slot k pairs with HandCards[k]; it is sized to
 	/// HandCards in Start, which caps how many picks can be stored.
 	/// </summary>
@@ -85,43 +92,62 @@
 
 	protected override void Click(int i)
 	{
-		// Maps the flat index from GetSwipeZones back to a suit and rank, assuming 13 buttons per
-		// suit; for example, i = 30 selects Hearts[30 - 26] = Hearts[4].
-		if (i < 13)
+		// Maps the flat index from GetSwipeZones back to a suit and rank by walking the rows in the
+		// order they were added, each taking as many zones as it has buttons; with 13 buttons per
+		// suit, i = 30 selects Hearts[30 - 26] = Hearts[4]. Indices past the last row are ignored.
+		if (i < 0)
+			return;
+
+		if (i < Clubs.Length)
+		{
 			CardButtonClicked(Clubs[i]);
-		else if (i < 26)
-			CardButtonClicked(Diamonds[i-13]);
-		else if (i < 39)
-			CardButtonClicked(Hearts[i-26]);
-		else
-			CardButtonClicked(Spades[i - 39]);
+			return;
+		}
+		i -= Clubs.Length;
+
+		if (i < Diamonds.Length)
+		{
+			CardButtonClicked(Diamonds[i]);
+			return;
+		}
+		i -= Diamonds.Length;
+
+		if (i < Hearts.Length)
+		{
+			CardButtonClicked(Hearts[i]);
+			return;
+		}
+		i -= Hearts.Length;
+
+		if (i < Spades.Length)
+			CardButtonClicked(Spades[i]);
 	}
 
 	protected override void GetSwipeZones()
 	{
 		// The order here defines the index that Click receives, so the two methods must change
 		// together.
-		uiGameObjects = new GameObject[52];
-
-		for (int i = 0; i < 13; i++)
-		{
-			uiGameObjects[i] = Clubs[i].gameObject;
-		}
-
-		for (int i = 0; i < 13; i++)
-		{
-			uiGameObjects[i + 13] = Diamonds[i].gameObject;
-		}
-
-		for (int i = 0; i < 13; i++)
-		{
-			uiGameObjects[i + 26] = Hearts[i].gameObject;
-		}
-
-		for (int i = 0; i < 13; i++)
-		{
-			uiGameObjects[i + 39] = Spades[i].gameObject;
-		}
+		uiGameObjects = new GameObject[Clubs.Length + Diamonds.Length + Hearts.Length + Spades.Length];
+
+		int iZone = 0;
+		iZone = AddSwipeZones(Clubs, iZone);
+		iZone = AddSwipeZones(Diamonds, iZone);
+		iZone = AddSwipeZones(Hearts, iZone);
+		AddSwipeZones(Spades, iZone);
+	}
+
+	/// <summary>
+	/// Copies one suit row into uiGameObjects starting at iStart and returns the index just past
+	/// it, which is where the next row begins.
+	/// </summary>
+	int AddSwipeZones(CardButtonBehaviour[] Row, int iStart)
+	{
+		for (int i = 0; i < Row.Length; i++)
+		{
+			uiGameObjects[iStart + i] = Row[i].gameObject;
+		}
+
+		return iStart + Row.Length;
 	}
 
 	protected override void OnStart()
@@ -221,100 +247,50 @@
 		
 		bButtonsConfigured = true;
 		
+		// The rows rise by 10, 20, 30 and 40 per suit.
+		ConfigureSuitRow(Clubs, Card.Suit.Clubs, 10f);
+		ConfigureSuitRow(Diamonds, Card.Suit.Diamonds, 20f);
+		ConfigureSuitRow(Hearts, Card.Suit.Hearts, 30f);
+		ConfigureSuitRow(Spades, Card.Suit.Spades, 40f);
+	}
+
+	void ConfigureSuitRow(CardButtonBehaviour[] Row, Card.Suit suit, float fRowOffset)
+	{
 		Vector3 pos;
-		int i = 0;
-		
-		foreach (CardButtonBehaviour B in Clubs)
-		{
+
+		for (int i = 0; i < Row.Length; i++)
+		{
+			CardButtonBehaviour B = Row[i];
+
 			// The rank index stored here is what GetPickedCard turns into a value, from 0 = Two to
 			// 12 = Ace.
 			B.SetCardPosition(i);
-			B.SetCardSuit(Card.Suit.Clubs);
+			B.SetCardSuit(suit);
 
 			B.SetInputDelegate(null);
-			
+
 			pos = B.transform.position;
-			// Each rank shifts 70 units right and lowers z by 10; the rows rise by 10, 20, 30 and
-			// 40 per suit. StorePosition records the result so RestorePosition can bring the card
+			// Each rank shifts 70 units right and lowers z by 10, and the whole row rises by
+			// fRowOffset. StorePosition records the result so RestorePosition can bring the card
 			// back from a hand slot.
 			pos.x += i*70;
-
-			pos.y += 10f;
-
-		    pos.z -= i * 10;
+			pos.y += fRowOffset;
+			pos.z -= i * 10;
 
 			B.transform.position = pos;
 			B.transform.localScale = new Vector3(.9f,.9f,.9f);
 
 			B.StorePosition();
-			i++;
-		}
-		
-		i=0;
-		foreach (CardButtonBehaviour B in Diamonds)
-		{
-			B.SetCardPosition(i);
-			B.SetCardSuit(Card.Suit.Diamonds);
-
-			B.SetInputDelegate(null);
-			
-			pos = B.transform.position;
-			pos.x += i*70;
-		    pos.z -= i * 10;
-
-		    pos.y += 20f;
-
-			B.transform.position = pos;
-			B.transform.localScale = new Vector3(.9f,.9f,.9f);
-
-			B.StorePosition();
-			i++;
-		}
-		
-		i=0;
-		foreach (CardButtonBehaviour B in Hearts)
-		{
-			B.SetCardPosition(i);
-			B.SetCardSuit(Card.Suit.Hearts);
-
-			B.SetInputDelegate(null);
-			
-			pos = B.transform.position;
-			pos.x += i*70;
-			
-			pos.y += 30f;
-
-			pos.z -= i * 10;
-
-			B.transform.position = pos;
-
-			B.transform.localScale = new Vector3(.9f,.9f,.9f);
-
-			B.StorePosition();
-			i++;
-		}
-		
-		i=0;
-		foreach (CardButtonBehaviour B in Spades)
-		{
-			B.SetCardPosition(i);
-			B.SetCardSuit(Card.Suit.Spades);
-			
-			B.SetInputDelegate(null);
-			
-			pos = B.transform.position;
-			pos.x += i*70;
-
-			pos.y += 40f;
-		    pos.z -= i * 10;
-
-
-			B.transform.position = pos;
-			B.transform.localScale = new Vector3(.9f,.9f,.9f);
-
-			B.StorePosition();
-			i++;
-		}
+		}
+	}
+
+	/// <summary>
+	/// The number of picks that commits the hand: MaxPicks clamped between one and the number of
+	/// HandCards slots, since PickedCards has exactly one entry per slot.
+	/// </summary>
+	int GetPickLimit()
+	{
+		return Mathf.Clamp(MaxPicks, 1, HandCards.Length);
 	}
 
 	int GetCardButtonPickedIndex(UIButton CardButton)
@@ -346,6 +322,11 @@
 			if (PickedCards[i] == CardButton)
 				return false;
 		}
+
+		// Every slot up to the pick limit is already filled, so there is nowhere to place the card.
+		int iPickLimit = GetPickLimit();
+		if (iCardIndex >= iPickLimit)
+			return false;
 
 		// The button takes the hand slot's position and scale and is disabled so it can't be
 		// tapped again, and the slot's placeholder sprite is hidden.
@@ -360,15 +341,15 @@
 		iCardIndex++;
 		AudioManagerBehaviour.PlayButtonClick();
 
-		// Reaching five picks (slots 0 to 4) commits automatically; only this path returns true,
-		// which tells a subclass the selection finished.
-		if (iCardIndex > 4)
+		// Reaching the pick limit (five by default, slots 0 to 4) commits automatically; only this
+		// path returns true, which tells a subclass the selection finished.
+		if (iCardIndex >= iPickLimit)
 		{
 			SetProspectiveHand(iCardIndex);
 
 			//Set some juicy data to gaff the game
 			bCardsPicked = true;
-			iNumCardsPicked = 5;
+			iNumCardsPicked = iCardIndex;
 			PublicMessenger<bool>.Broadcast(PublicMessengerMessageType.CardsGaffed, bCardsPicked);
 			//Close Screen, unpause, set picked cards
 			Close(0);
